The date and time texts for the next schedule slot and for the end of the anti-thrashing period can show the wrong clock. When the back end sends a timestamp with a trailing Z, the view prints the UTC hour as if it were the user's own, and near midnight the day is wrong too. The same moment sent with an explicit offset is shown correctly. Both texts should always be in the user's local time. Timestamps without any zone marking, unreadable ones, and the underlying date values themselves should behave as they do now.

The presenter offers each of two back-end timestamps in three forms: a nullable DateTime, a long date text and a short time text. The parsing comment states the rule for the DateTime: it is read with RoundtripKind, so a trailing Z gives a UTC value, while an explicit offset is converted to local time. Both are legitimate results, but they are on different clocks, and the only thing telling them apart is the Kind on the value.

The text getters never look at that Kind. Each takes the parsed value, returns an empty string if it is null, and otherwise calls ToString with "D" or "t" directly. Neither format converts anything or adds a zone marker; both print whatever clock fields the DateTime holds. For a UTC value that means the UTC hour and the UTC day, presented to the user as though they were local.

Take a machine two hours ahead of UTC and the string "2024-07-01T23:30:00Z". Today the date text names 1 July and the time text says half past eleven at night. The slot really opens at half past one in the morning on 2 July by the user's clock, so both texts are wrong, and the date is the more misleading of the two. With the conversion in place they name 2 July and half past one. The string "2024-07-02T01:30:00+02:00" describes the same instant and already gives 2 July and half past one, before and after. That two spellings of one moment produce different texts is the clearest sign that this is a fault in the display step.

The obvious shortcut is to convert inside the two DateTime properties. I decide against it. Their documented contract says that a Z yields a UTC value, and they are public, so a status element probably reads them for comparisons or arithmetic. If any such code pairs the value with a UTC clock, silently switching it to local would shift the result by the zone offset. The fault lies in turning the value into words, so that is where I want to mend it, leaving the DateTime results exactly as they are.

Switching the parse style to AssumeUniversal or AssumeLocal does not appeal either. Those styles decide what an unmarked string means, which is a separate question, and they would alter the parsed value for everyone. RoundtripKind keeps precisely the information the formatting step needs, namely whether the value is UTC, and it only has to be used.

The trap in the conversion is the unmarked timestamp. A string such as "2024-07-02T01:30:00" parses to an Unspecified kind, and ToLocalTime treats Unspecified as though it were UTC. Calling it unconditionally would move that time to half past three on the same machine, which trades one wrong display for another. So I convert only when Kind is DateTimeKind.Utc, and print Local and Unspecified values as they stand. Half past one stays half past one for the unmarked string.

Four getters need this same rule, and the condition is easy to get subtly wrong if it is written four times. I put it in one private static helper that takes the nullable DateTime and the format string, and let the four text properties call it. The null case moves there as well, still giving an empty string, so a timestamp that cannot be parsed looks the same to the view as before. The properties then shrink to single expressions, a form this class already uses for its simpler getters. The culture does not change, since ToString still receives only a format.

The comments need to keep pace. The one on the slot start should say that the kind is kept as parsed and that the texts convert it, because otherwise the next reader may format the DateTime directly and bring the problem back. The anti-thrashing comment refers to the same rules, so it should mention the kind too. The remark about the long date pattern and the empty result is still true and moves into the summary of the date property.

One assumption should be checked on the service side: that a Z there really means UTC. If the service were stamping local times with a Z, this display would begin to shift them, but the right cure would then be in the writer. As far as I know the start-up code in Program.cs, it constructs this presenter and attaches event handlers to it, and the conversion affects neither.

A test should feed a Z string and compare the texts with the value's ToLocalTime formatted with "D" and "t", so that it holds in any time zone, although it only discriminates on a machine that is not at UTC. It should also pin an offset string, an unmarked string printed unshifted, an unparsable string giving empty text, and the DateTime property still reporting a UTC kind for the Z input. Both timestamps deserve the same set.

@@ -351,7 +351,8 @@
         /// <summary>
         /// Parses the snapshot string with RoundtripKind: a trailing Z gives a UTC value, and an
         /// explicit offset is converted to local time. Any parse failure, including a null string,
-        /// yields null instead of throwing.
+        /// yields null instead of throwing. The kind is kept as parsed, so the text properties
+        /// below convert a UTC value to local time before showing it.
         /// </summary>
         public DateTime? NextTimeSlotStartDateTime
         {
@@ -369,29 +370,17 @@
             }
         }
 
-        public string NextTimeSlotStartDate
-        {
-            get
-            {
-                var nextTimeSlotStartTime = NextTimeSlotStartDateTime;
-                // Uses the current culture's long date pattern. Returns empty when the string
-                // cannot be parsed, as does the short-time sibling below.
-                return nextTimeSlotStartTime == null ? "" : nextTimeSlotStartTime.Value.ToString("D");
-            }
-        }
-
-        public string NextTimeSlotStartTime
-        {
-            get
-            {
-                var nextTimeSlotStartTime = NextTimeSlotStartDateTime;
-                return nextTimeSlotStartTime == null ? "" : nextTimeSlotStartTime.Value.ToString("t");
-            }
-        }
-
-        /// <summary>
-        /// Same parsing and null-on-failure rule as NextTimeSlotStartDateTime, applied to the
-        /// anti-thrashing end string.
+        /// <summary>
+        /// The local day of the slot start, in the current culture's long date pattern. Returns
+        /// empty when the string cannot be parsed, as does the short-time sibling below.
+        /// </summary>
+        public string NextTimeSlotStartDate => FormatInLocalTime(NextTimeSlotStartDateTime, "D");
+
+        public string NextTimeSlotStartTime => FormatInLocalTime(NextTimeSlotStartDateTime, "t");
+
+        /// <summary>
+        /// Same parsing, kind and null-on-failure rules as NextTimeSlotStartDateTime, applied to
+        /// the anti-thrashing end string.
         /// </summary>
         public DateTime? NextAntiThrashingEndDateTime
         {
@@ -409,23 +398,9 @@
             }
         }
 
-        public string NextAntiThrashingEndDate
-        {
-            get
-            {
-                var nextAntiThrashingEndTime = NextAntiThrashingEndDateTime;
-                return nextAntiThrashingEndTime == null ? "" : nextAntiThrashingEndTime.Value.ToString("D");
-            }
-        }
-
-        public string NextAntiThrashingEndTime
-        {
-            get
-            {
-                var nextAntiThrashingEndTime = NextAntiThrashingEndDateTime;
-                return nextAntiThrashingEndTime == null ? "" : nextAntiThrashingEndTime.Value.ToString("t");
-            }
-        }
+        public string NextAntiThrashingEndDate => FormatInLocalTime(NextAntiThrashingEndDateTime, "D");
+
+        public string NextAntiThrashingEndTime => FormatInLocalTime(NextAntiThrashingEndDateTime, "t");
 
         public TimeSlotStates TimeSlotState => _serviceStatusData.TimeSlotState;
 
@@ -551,6 +526,27 @@
         public bool StateOKToDisplayReport()
         {
             return StateOKToDisplayEvaluationReport() || StateOKToDisplaySinglePassReport();
+        }
+
+        /// <summary>
+        /// Text for the view, always on the user's own clock. A missing value gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatInLocalTime(DateTime? dateTime, string format)
+        {
+            if (dateTime == null)
+            {
+                return "";
+            }
+
+            // Only a UTC value is converted. ToLocalTime would also shift an unspecified kind,
+            // which comes from a string without any zone marking and is shown as it stands.
+            DateTime shownTime = dateTime.Value;
+            if (shownTime.Kind == DateTimeKind.Utc)
+            {
+                shownTime = shownTime.ToLocalTime();
+            }
+            return shownTime.ToString(format);
         }
 
         private void OnTimer(object sender, EventArgs e)
